The Chinese text wrapper keeps closing punctuation off the start of a line only when it directly follows text. When a rich-text tag sits in between, as in "<b>好</b>，" or "<color=red>三</color>。", the comma or full stop can still begin a new line. Highlighted words in translated text end lines this way often. Punctuation after a tag should stay with the text before it.

Wrap builds its units in one pass over the regex matches. A single closing character from Closing is appended to the previous unit, so "好，" becomes one unit, measured as one and moved as one. That branch deliberately skips a previous unit that is a tag, since merging punctuation into a tag would make the layout loop treat the whole thing as a tag or measure the tag's characters as glyphs. The cost is that in "<b>好</b>，" the comma falls through to the plain branch and becomes its own unit. When "好" just fits and the comma does not, the comma starts the next line.

I don't want to merge across tags, because that would turn mixed units into something the layout loop can't measure. Instead I keep a second list, glued, that runs alongside units. It marks a closing-punctuation unit whose predecessors back to the last real unit are all tags, where that real unit is not a line ending. The layout loop becomes an indexed for loop. For each text unit it looks ahead over tags. If it reaches a glued unit, it adds that unit's advance, plus the width of the tags in between, to the width used in the "does this unit fit" check. The text before the tags then moves to a new line together with its punctuation. The glued unit itself needs no special handling. Once its anchor has moved, it fits. If even anchor plus punctuation cannot fit on an empty line, the existing whole-unit check splits it as it would split a merged "好，" today.

Some edge cases. Line endings are never anchors, so "\n</b>，" gains nothing. Punctuation following only tags at the very start of the text has no anchor and is not glued. Tags that come after the anchor but lead nowhere near punctuation add nothing, because their width only counts once a glued unit is reached. The existing merge still handles plain "一二三。四", which still gives "一二\n三。四". The unit-building comment about skipping tags stays true. The comment on the fit check needs to mention the held width.

Here is an example with width 3, advance 1 per character and zero-width tags: "一二<b>三</b>，四". Today the output is "一二<b>三</b>\n，四", with the comma opening the second line. With the lookahead, "三" is measured as 1 plus 1 for the comma. At line width 2 that exceeds 3, so the break comes before it, giving "一二<b>\n三</b>，四". The opening tag stays at the end of the first line, and that is harmless because it has zero width. If a tagWidth function is supplied, the closing tag's width is included in the held width as well.

A test should pin down that case and check that "一二三。四" and "一二（三）" keep their current results. It should also check that text with tags but no following punctuation, such as "一二<b>三</b>四", still wraps as "一二<b>三</b>\n四".

@@ -111,6 +111,9 @@
                 return text;
             }
             var units = new System.Collections.Generic.List<string>();
+            // Parallel to units: true where a unit is closing punctuation held, across one or more
+            // tags, to the text unit before those tags.
+            var glued = new System.Collections.Generic.List<bool>();
             foreach (Match match in Units.Matches(text))
             {
                 string unit = match.Value;
@@ -139,14 +142,27 @@
                 }
                 else
                 {
+                    // Closing punctuation after tags is held to the text before them, so in
+                    // "<b>好</b>，" the comma is measured with "好" and never starts a line.
+                    int k = units.Count - 1;
+                    while (k >= 0 && IsTag(units[k]))
+                    {
+                        k--;
+                    }
+                    glued.Add(unit.Length == 1
+                        && Closing.IndexOf(unit[0]) >= 0
+                        && k >= 0
+                        && k < units.Count - 1
+                        && units[k] != "\n" && units[k] != "\r" && units[k] != "\r\n");
                     units.Add(unit);
                 }
             }
             var result = new System.Text.StringBuilder();
             // Width already used on the current line; zero means the line is empty.
             float line = 0;
-            foreach (string unit in units)
-            {
+            for (int i = 0; i < units.Count; i++)
+            {
+                string unit = units[i];
                 // Each input line ending becomes a single '\n' and resets the line width.
                 if (unit == "\r\n" || unit == "\r" || unit == "\n")
                 {
@@ -173,9 +189,26 @@
                 {
                     unitWidth += advance(c);
                 }
-                // A whole unit that does not fit moves to a new line, unless the line is already
-                // empty.
-                if (line > 0 && line + unitWidth > width)
+                // Punctuation held to this unit across tags, plus those tags, counts toward the
+                // fit, so the unit moves to a new line together with it.
+                float held = 0;
+                float between = 0;
+                for (int j = i + 1; j < units.Count && (IsTag(units[j]) || glued[j]); j++)
+                {
+                    if (!IsTag(units[j]))
+                    {
+                        foreach (char c in units[j])
+                        {
+                            held += advance(c);
+                        }
+                        held += between;
+                        break;
+                    }
+                    between += tagWidth == null ? 0 : tagWidth(units[j]);
+                }
+                // A whole unit, with any punctuation held to it, that does not fit moves to a new
+                // line, unless the line is already empty.
+                if (line > 0 && line + unitWidth + held > width)
                 {
                     result.Append('\n');
                     line = 0;
